The `Below` helper in the report tests does more work than it needs to on every call. It joins all shown pages into one text twice: once to split into lines, and again for the failure message, which is built even when the assertion passes. When a test reads several lines from one report, as the no-sale check does, every lookup joins and splits the same pages again. Lookups should reuse one split of a report, and the full text should only be built when a lookup fails. The failure message and the returned values must stay exactly the same.

Today `Below(List<string> pShown, string pKey, int pSkip)` calls `Text(pShown)` and splits the result on '\n'. It finds the first line containing `pKey`, asserts that the key was found and that `pSkip` stays inside the array, and returns the target line trimmed, with runs of whitespace collapsed by `Regex.Replace`. The assertion is `Assert.True(cond, "no line with " + pKey + " in:\n" + Text(pShown))`. C# evaluates that message argument before `Assert.True` runs, so every successful call joins all pages a second time and builds a string the size of the whole report only to discard it.

The second cost is repetition across calls. The till-adjust/no-sale test runs the no-sale report once into `tShown` and then calls `Below(tShown, tStore.Tag, 1)` and `Below(tShown, tStore.Tag, 2)`. Under the present lines that is four joins of the pages and two splits of identical text for two lookups on one report. Other report tests probably call this internal helper as well, so the waste repeats wherever it is used. Each `Regex.Replace` call with a pattern string also goes through the regex cache lookup instead of using a ready instance.

My fix has three parts. First, the whitespace pattern becomes one static, compiled `Regex`, built once for the class. Second, the search moves into a new overload that takes the already-split `string[]` lines. The existing `List<string>` signature keeps its name and parameters and becomes a one-line wrapper that joins and splits once. Callers elsewhere that pass pages therefore still compile and get the same string. Third, the failure message is built only inside the failing branch.

I considered caching the split text keyed on the list instance. The test itself already holds the natural handle, though: the no-sale test can split the report once and pass the array to both lookups. A cache would add hidden state to a static helper shared across tests, which I want to avoid. An overload on the lines is explicit and costs nothing.

The failure text must stay character for character. In the new overload I rebuild it with `string.Join("\n", pLines)`. Splitting on '\n' and joining with '\n' gives back exactly the original string, so when the array came from `Text(pShown).Split('\n')` the message equals `"no line with " + pKey + " in:\n" + Text(pShown)`, as before. The condition is the exact negation of the old one: `tAt < 0 || tAt + pSkip >= pLines.Length` fails where `tAt >= 0 && tAt + pSkip < tLines.Length` failed. `Assert.True(false, message)` inside that branch reports the same message, so a failing test looks the same. A negative `pSkip` behaves as before. The check passes, and indexing below zero throws just as the old indexing did.

Take an example. Suppose the no-sale preview yields the lines "Store ABCDE", "  LOC0000001   admin ", "Total   1   openings". With the key "ABCDE" and skip 2, the present code joins the pages twice, splits once, finds index 0 and returns "Total 1 openings". The new code splits the text once for the whole test, finds index 0 in the array and returns "Total 1 openings" through the compiled regex, with no join at all while the lookup succeeds. With a missing key, both versions fail with "no line with ABCDE in:" followed by the full text.

The no-sale test now keeps `tShown` as the split lines. Its two assertions are unchanged and still read from one run of the report, and I extend its comment to say the split is done once. The file's header comment describes `Below`, so I add that it accepts either the shown pages or their lines already split. The other caller in this file, the coupon test, keeps passing the `List<string>` from `Press` and goes through the wrapper.

What the tests should pin down stays as it is: the coupon test still expects "0 15" one line below the receipt key, and the no-sale test still expects the location-and-user line and "Total 1 openings". Those passing with both overloads in use shows the lookup, the bounds and the squeezing are unchanged. No check is dropped or loosened.

@@ -3,7 +3,9 @@
  * transfers, tenders, gift cards, coupons, returns and cash-drawer openings. Each test starts its
  * own store with ReportTests2.Start and adds the rows its report reads through the helpers in this
  * file. Below finds a line relative to a keyed line, for reports whose values sit on the line
- * after the key. The transfer test also uses WorkAt and ShipTransfer, which are defined outside
+ * after the key. It takes either the shown pages or their lines already split, so a report read
+ * for several lines is joined and split only once. The transfer test also uses WorkAt and
+ * ShipTransfer, which are defined outside
  * this file.
  */
 using WindowsApplication2.User_Controls;
@@ -18,6 +20,10 @@
     public class ReportTests4 : PurchasingTestBase
     {
         #region helpers
+
+        /// <summary>Runs of whitespace, which Below squeezes to one space; built once for all lookups.</summary>
+        private static readonly System.Text.RegularExpressions.Regex mBlanks =
+            new System.Text.RegularExpressions.Regex(@"\s+", System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>A transfer of 2 units of the store's item (cost 2.00) from the store to itself, today.</summary>
         private static void Transfer(PersistenceManager pPersMgr, ReportTests2.Store pStore)
@@ -90,14 +96,22 @@
         {
             // All shown pages are joined and split into lines, so the key and the line below it
             // may come from different pages.
-            string[] tLines = Text(pShown).Split('\n');
+            return Below(Text(pShown).Split('\n'), pKey, pSkip);
+        }
+
+        /// <summary>As Below on the shown pages, for pLines already joined and split, so one report can be searched several times.</summary>
+        internal static string Below(string[] pLines, string pKey, int pSkip)
+        {
             // Only the first line containing pKey counts. Later matches are ignored.
-            int tAt = Array.FindIndex(tLines, t => t.Contains(pKey));
+            int tAt = Array.FindIndex(pLines, t => t.Contains(pKey));
             // The test fails, showing the whole text, when the key is missing or pSkip runs past
-            // the last line.
-            Assert.True(tAt >= 0 && tAt + pSkip < tLines.Length, "no line with " + pKey + " in:\n" + Text(pShown));
+            // the last line. The text is rebuilt from the lines only then.
+            if (tAt < 0 || tAt + pSkip >= pLines.Length)
+            {
+                Assert.True(false, "no line with " + pKey + " in:\n" + string.Join("\n", pLines));
+            }
             // Runs of whitespace become a single space, so "  0    15 " becomes "0 15".
-            return System.Text.RegularExpressions.Regex.Replace(tLines[tAt + pSkip].Trim(), @"\s+", " ");
+            return mBlanks.Replace(pLines[tAt + pSkip].Trim(), " ");
         }
 
         #endregion
@@ -247,8 +261,8 @@
             Assert.Null(tPersMgr.SaveChanges().EntitiesWithErrors);
             string tUser = CommonUser.CurrentUser.UserName;
             Assert.EndsWith(tStore.Tag + " " + tUser + " Paid Out Reason " + tStore.Tag + " ¤5.00", ReportTests2.Line(ReportTests2.Press(tList, "mTillAdjust_BE"), "Reason " + tStore.Tag));
-            // Both checks below read from this single run of the report.
-            List<string> tShown = ReportTests2.Press(tList, "mNoSale_BE");
+            // Both checks below read from this single run of the report, split into lines once.
+            string[] tShown = Text(ReportTests2.Press(tList, "mNoSale_BE")).Split('\n');
             // The line under the store's line ends with the trimmed location id and the user name.
             Assert.EndsWith(tStore.Location.LocationId.Trim() + " " + tUser, Below(tShown, tStore.Tag, 1));
             Assert.Equal("Total 1 openings", Below(tShown, tStore.Tag, 2));
